Assigning null to DetourShootZoneList leaves the property returning null, so the next zone that adds or removes itself throws a NullReferenceException. A null assignment should mean "no zones": readers should then get an empty, usable list, just as they do before anything is assigned.

The backing field _detourShootZoneList starts as an empty list so that callers can Add to it before anyone assigns one. The setter breaks that promise: it stores whatever it receives, null included, and the getter hands the null straight back. This matters because the getter's result is used directly. DetourShootZone calls CavemenSingleton.DetourShootZoneList.Remove(this) with no check in between, so one null assignment is enough to make a departing zone throw.

I want to deal with null where it enters, in the setter, so the stored field is never null. Creating a list lazily in the getter would also stop the exception, but it would give a plain read a side effect and leave the field in a state its own comment does not expect. Rejecting null with an exception is too harsh, since setting null is a natural way to say that no zones remain. I also store a fresh list instead of clearing the current one: a caller that still holds the earlier list, or is looping over it, then sees its contents untouched, as happens today when the property is replaced.

Take an assignment of null followed by Remove(zone). Under the present lines the getter returns null and the call throws NullReferenceException; under the new ones the getter returns a list with Count 0 and Remove simply returns false. Assigning a list that holds two zones stores that same list object both before and after, so sharing by reference still works and there is still no duplicate check.

The visible difference is for code that compares the property with null after clearing it, because that comparison is now always false. Any such check probably wants Count instead, and that still has to be checked. The comments on the field and the property need to state the new rule. A test should pin down that null yields an empty list, that Add works afterwards, that a previously held list keeps its items, and that a non-null list comes back as the same reference.

@@ -48,7 +48,8 @@
     private TurnManager _turnManager;
     /// <summary>
     /// This is the only slot that starts filled: it begins as an empty list, so callers can Add to
-    /// it before anyone assigns a list.
+    /// it before anyone assigns a list. Its setter never stores null, so Add and Remove stay safe
+    /// for the rest of the run.
     /// </summary>
     private List<DetourShootZone> _detourShootZoneList = new List<DetourShootZone>();
     private WaveManager _waveManagerInstance;
@@ -566,14 +567,25 @@
 	
 	 	/// <summary>
 	 	/// Unlike the manager slots, this setter has no duplicate check. It replaces the whole
-	 	/// list, even with null, and after a null assignment the getter returns null.
+	 	/// list. Assigning null means that there are no zones, so the getter then returns an
+	 	/// empty list and never null.
 	 	/// </summary>
 	 	public static List<DetourShootZone> DetourShootZoneList
     {
         // This returns the stored list itself, not a copy, so Add or Remove by any caller changes
         // what every other reader sees.
         get { return Instance._detourShootZoneList; }
-        set { Instance._detourShootZoneList = value; }
+        set
+        {
+            // A fresh list is stored instead of clearing the current one, so a caller that still
+            // holds or loops over the earlier list is not affected.
+            if (value == null)
+            {
+                value = new List<DetourShootZone>();
+            }
+
+            Instance._detourShootZoneList = value;
+        }
     }
 	
 	 public static WaveManager WaveManagerInstance
